TartStringUtils.GetFileType spells out the same case-insensitive comparison six times: three branches return Kernel for different names, and three more each work out the file extension again. The accepted kernel names are hard to see, and supporting another one means copying a whole branch. Make the classification easy to read and extend, with every file name still getting the type it gets today.

GetFileType is a chain of six String.Compare calls, each with StringComparison.OrdinalIgnoreCase and a test against 0. The first three compare the whole fileName with "nk.bin", "nklx.bin" and "dnklx.bin", and all return UpdateFileType.Kernel. The last three call Path.GetExtension(fileName) separately and map ".ver" to Version, ".bin" to PIC and ".ldr" to DSP. Only the literal and the result vary, yet each branch repeats the full call, so the two actual rules, a list of kernel names and a mapping from extension to type, are buried in repeated code.

I want the kernel names in a private static array next to the UpdateFileType enum, and a single Contains call with StringComparer.OrdinalIgnoreCase in place of the three Kernel branches. The extension then goes into one local variable, which three short String.Equals checks use. I considered a dictionary from extension to type, but three entries do not justify another structure, and a null extension would need special handling as a key. Folding the kernel names into the extension checks would be wrong, because they are full names that share the ".bin" extension with PIC files.

The order matters most. The kernel check has to come before the extension checks, otherwise all three kernel files would be classified as PIC. For "NK.BIN", the present code gets 0 from the first String.Compare and returns Kernel; the new code finds "nk.bin" in the array, ignoring case, and also returns Kernel. For "update\nklx.bin", none of the three present name comparisons matches because the directory is part of the string, so the ".bin" branch returns PIC. Contains also compares whole strings, so the new code finds no kernel name, reads ".bin" as the extension and returns PIC as well.

Unusual input should behave the same too. A null fileName matches no kernel name today, Path.GetExtension returns null for it, and the result is Unknown; Contains and String.Equals both accept null, so that still holds. Where Path.GetExtension rejects a malformed path with an exception, it does so today at the ".ver" branch, after the kernel comparisons. Calling it once at that same point keeps the exception and its position. An ordinal String.Compare that returns 0 and an ordinal String.Equals that returns true agree when both ignore case, so no name moves from one type to another.

The update code branches on the returned type to handle Kernel, DSP, PIC, Version and Unknown files differently, so the signature and the enum stay as they are. A test should pin down all three kernel names in mixed case, a kernel name behind a directory giving PIC, one name for each of the three extensions, and both null and an unrelated extension such as ".txt" giving Unknown.

@@ -294,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// Complete file names, without a directory, that GetFileType reports as Kernel.
+		/// </summary>
+		private static readonly string[] KernelFileNames = new string[]
+		{
+			"nk.bin",
+			"nklx.bin",
+			"dnklx.bin"
+		};
+
+		/// <summary>
 		/// IsPicFile indexes this array by the first letter's offset from 'A', so the order decides
 		/// the mapping. 'A' gives toc_PicVollageVer, and 'P' (index 15, the last of 16) gives
 		/// toc_PicReserved7.
@@ -409,23 +419,16 @@
 		/// </summary>
 		public static UpdateFileType GetFileType(string fileName)
 		{
-			if (String.Compare(fileName, "nk.bin",
-				StringComparison.OrdinalIgnoreCase) == 0)
+			// Must come before the extension checks, because kernel files also end in .bin.
+			if (KernelFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
 				return UpdateFileType.Kernel;
-			else if (String.Compare(fileName, "nklx.bin",
-				StringComparison.OrdinalIgnoreCase) == 0)
-				return UpdateFileType.Kernel;
-			else if (String.Compare(fileName, "dnklx.bin",
-				StringComparison.OrdinalIgnoreCase) == 0)
-				return UpdateFileType.Kernel;
-			else if (String.Compare(Path.GetExtension(fileName), ".ver",
-				StringComparison.OrdinalIgnoreCase) == 0)
+
+			string extension = Path.GetExtension(fileName);
+			if (String.Equals(extension, ".ver", StringComparison.OrdinalIgnoreCase))
 				return UpdateFileType.Version;
-			else if (String.Compare(Path.GetExtension(fileName), ".bin",
-				StringComparison.OrdinalIgnoreCase) == 0)
+			if (String.Equals(extension, ".bin", StringComparison.OrdinalIgnoreCase))
 				return UpdateFileType.PIC;
-			else if (String.Compare(Path.GetExtension(fileName), ".ldr",
-				StringComparison.OrdinalIgnoreCase) == 0)
+			if (String.Equals(extension, ".ldr", StringComparison.OrdinalIgnoreCase))
 				return UpdateFileType.DSP;
 			return UpdateFileType.Unknown;
 		}
